When enabling or disabling page access fails to save, the rows the caller passed in still carry the new DefaultUserAccess value. The caller gets an exception but is left holding objects that claim a change which was never saved, and anything that goes on to show or reuse them works from the wrong flag. This affects the single-row and the list methods alike. After a failed save, every row should have the flag it had before the call, and the original exception should still reach the caller. Successful calls should behave as they do today.

All four enable and disable methods have the same shape: they assign DefaultUserAccess on the object or objects the caller handed over, pass them to Update or BulkUpdate, then call SaveFFPageAccess. The assignment comes first and nothing undoes it. If the repository call or the save throws, the exception leaves the method and the caller's instances keep the value that was meant to be stored. The summary on EnableAccess even says so: the caller sees the change even if the commit fails. That describes a defect rather than a contract worth keeping.

Take a row whose flag is false, passed to EnableAccess, with a commit that throws. Under the present lines the caller catches the exception and reads true from the row, although the save failed. Under the new lines the same call throws the same exception and the row reads false again. For a list with flags true, false, true given to BulkDisableAccess and a failing save, today all three rows end up false; afterwards they read true, false, true.

That second example shows why I cannot simply write the opposite value back on failure. Some rows may already have had the requested flag, and flipping them would invent a state they never had. The earlier values have to be recorded per row before any assignment takes place, and put back by position. If the same instance appears twice in the list, both recorded values are the earlier one, because the whole list is read before the first assignment, so restoring it is still correct.

The most obvious alternative is to assign the flag only after the save succeeds. That does not work, since Update and BulkUpdate receive these very objects and take the value to store from them. Saving copies instead would leave the caller's objects alone until the end, but it would hand the repository instances it may not be tracking, and would mean copying every property of the model. Setting the flag, trying the save and restoring on failure keeps the repository calls as they are.

Repeating the record, try and restore steps in four methods would be noisy and easy to get subtly different. I prefer one private method that takes the rows, the wanted flag and the save action. The single-row methods wrap their model in a one-element list but still pass an action that calls Update, and the list methods still call BulkUpdate, so each keeps its own repository path and a single commit. I let the compiler infer the type of the recorded values from DefaultUserAccess, so the method does not depend on how that property is declared.

The exception behaviour should not shift. A bare rethrow passes on the same exception with its stack trace. For a null list or null model I want the NullReferenceException that arises today, so I use the list's own ConvertAll rather than Select, which would raise ArgumentNullException for a null list. A list containing a null item still fails in the same way, but now before any row has been touched. An empty list records nothing and still reaches BulkUpdate and the commit.

One point has to be checked: whether BulkUpdate only marks rows or writes them straight away, outside the commit. If it writes at once and the commit then throws, the restored flags could differ from what is stored, unless a transaction covers both. The service is registered per web request, so the unit of work probably lives as long; in that case a later commit in the same request might otherwise pick up the rejected value from a tracked row, which is one more reason to restore it.

Tests should use a unit of work that throws on commit and pin down the restored flags for all four methods, with a mixed list for the list methods, and that the thrown exception is the very same instance. A further case should have the repository call itself throw. The success path needs checks that the new flag stays on the rows and that one commit takes place. The class header and the summary on EnableAccess have to describe the restored flag too, as the summary would otherwise be false.

@@ -2,8 +2,9 @@
  * Manages page-access rows and their DefaultUserAccess flag through a repository, committing the
  * injected unit of work after each write. Single-row methods call Add, Update or Delete, and list
  * methods call BulkInsert, BulkUpdate or BulkDelete, each followed by one commit. The enable and
- * disable methods set the flag on the objects the caller passed in before saving them. A read
- * method projects a user's rows down to their page numbers.
+ * disable methods set the flag on the objects the caller passed in before saving them, and put
+ * the earlier flags back if the save fails. A read method projects a user's rows down to their
+ * page numbers.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -71,37 +72,53 @@
         }
 
         /// <summary>
-        /// The flag is set on the caller's own instance before Update, so the caller sees the
-        /// change even if the commit then fails.
+        /// The flag is set on the caller's own instance before Update. If the save fails, the
+        /// instance gets its earlier flag back.
         /// </summary>
         public void EnableAccess(FFPageAccess model)
         {
-            model.DefaultUserAccess = true;
-            ffPageAccessRepository.Update(model);
-            SaveFFPageAccess();
+            SaveAccess(new List<FFPageAccess> { model }, true, () => ffPageAccessRepository.Update(model));
         }
 
         public void BulkEnableAccess(List<FFPageAccess> model)
         {
             // Sets the flag on every item in the list, then saves them with one BulkUpdate and one
             // commit. An empty list simply reaches BulkUpdate with nothing in it.
-            model.ForEach(w => w.DefaultUserAccess = true);
-            ffPageAccessRepository.BulkUpdate(model);
-            SaveFFPageAccess();
+            SaveAccess(model, true, () => ffPageAccessRepository.BulkUpdate(model));
         }
 
         public void DisableAccess(FFPageAccess model)
         {
-            model.DefaultUserAccess = false;
-            ffPageAccessRepository.Update(model);
-            SaveFFPageAccess();
+            SaveAccess(new List<FFPageAccess> { model }, false, () => ffPageAccessRepository.Update(model));
         }
 
         public void BulkDisableAccess(List<FFPageAccess> model)
         {
-            model.ForEach(w => w.DefaultUserAccess = false);
-            ffPageAccessRepository.BulkUpdate(model);
-            SaveFFPageAccess();
+            SaveAccess(model, false, () => ffPageAccessRepository.BulkUpdate(model));
+        }
+
+        /// <summary>
+        /// Sets the flag on the caller's rows, runs the given save and commits. If either step
+        /// throws, each row gets its earlier flag back and the exception goes on to the caller.
+        /// </summary>
+        private void SaveAccess(List<FFPageAccess> rows, bool access, Action save)
+        {
+            // Read every flag before setting any, as the rows may differ from each other.
+            var previous = rows.ConvertAll(w => w.DefaultUserAccess);
+            rows.ForEach(w => w.DefaultUserAccess = access);
+            try
+            {
+                save();
+                SaveFFPageAccess();
+            }
+            catch
+            {
+                for (int i = 0; i < previous.Count; i++)
+                {
+                    rows[i].DefaultUserAccess = previous[i];
+                }
+                throw;
+            }
         }
 
         public void SaveFFPageAccess()
